The instance details screen hands its child panels (issues, instance graph, fields, referrers, references, root graph list, call stack frames) to code that runs whenever an instance is shown. The view model intends each panel to live as long as the screen. Yet each panel property can still be reassigned inside the class, and such a swap would raise no notification. Readers cannot safely fetch a panel once and keep it. Make the panels permanently fixed after construction, enforced by the compiler, and state clearly which members may be held. Existing readers must see the same objects as today.

The seven panel properties on this view model all have a public getter and a private setter. The constructor fills them, and the class comment says that the private setters keep them as the same objects. That last claim is stronger than the code. A private setter keeps other classes out, but any member of this class could still assign a second panel, and the compiler would accept it.

This matters to the code that runs when an instance is shown. The presenter passes each panel to a child presenter while it is being built, and those child presenters presumably hold on to what they receive. It also goes back through `IssuesAndInfo` to set the header and contents text. Fetching a panel once and reusing it is the natural cheap pattern there, and it is only sound if the panel can never be swapped.

Today a swap would also be silent. The panel setters are plain auto-property setters, so nothing is announced when they run. Suppose someone adds a reset method containing `this.Fields = new FieldsViewModel()`. Under the present lines that compiles. A presenter that kept the first `FieldsViewModel` goes on filling it, a later reader of `Fields` gets the second, empty one, and neither is told. With getter-only properties the same statement outside the constructor is a compile error, so the mismatch cannot be written.

I looked first for a direct saving in time, and this class offers little. The tempting idea is to create each panel on first access, so that opening the screen builds less. But the presenter asks for all seven panels during its own construction, so deferring them would add a null check to every read and save nothing on the path in use. It would also move panel construction to whichever reader comes first, which makes the order harder to reason about.

Adding change notifications to the panel setters is the other option the class suggests. That goes the wrong way: it would legitimise replacing panels and oblige every holder to listen for it. The panels are not meant to change, so the better answer is to make change impossible and let readers rely on it without extra work.

Getter-only auto-properties express exactly that. The constructor may still assign them, so its statements stay as they are, including the object initializer that sets `IsInstanceGraph` to true before the graph is assigned. I considered moving the creation into property initializers, which would be shorter, but those run before the base constructor. The panels would then be built earlier than they are now, and I see no reason to take on that reordering.

I do not want to oversell the runtime effect. The backing fields become read-only, but a trivial getter is probably inlined in either form, so I expect no measurable difference from the property reads themselves. The value is that code showing an instance can keep a local or field reference to a panel with no need to re-read it or guard against replacement. For that reason the guarantee belongs in the comments as well as in the declarations.

`MainProgress` needs separate treatment. It has an internal setter, the presenter assigns it after the view model exists, and the assignment raises nothing. It must remain assignable, so it keeps its declaration. Since it sits on the same class as the fixed panels, a reader could easily assume the same rule covers it. A short comment there should say that it is null until assigned and must not be read and kept before then.

Callers that read the panels keep compiling and get the same instances. For example, after construction `InstanceGraph` returns the one `DualGraphViewModel` with `IsInstanceGraph` true, before and after this change. The one outside difference is through reflection: for `Fields`, `PropertyInfo.CanWrite` is true today because the private setter counts, and it becomes false. It still has to be checked that no serializer or view binding tries to write to these properties, though replacing a whole panel that way would already be a mistake. The class comment also has to stop crediting private setters.

A test can pin this down cheaply. It should construct the view model and check that each of the seven panel properties is non-null, that reading each twice gives the same reference, and that `InstanceGraph.IsInstanceGraph` is true. A reflection check that `CanWrite` is false for the seven panels would catch a setter creeping back in. The same test should confirm that `MainProgress` is null on a fresh instance and can still be assigned from within the assembly, since that is the member deliberately left out of the rule.

@@ -2,7 +2,8 @@
  * A details screen for one type instance. The constructor sets the header and creates every child
  * panel: issues, an instance graph flagged as such, fields, referrers, references, a root graph
  * list keyed by TypeInstanceId, and call stack frames. These panels are therefore never null, and
- * their private setters keep them as the same objects. SelectedInstance and LayoutName raise
+ * their properties have no setter, so they stay the same objects for the life of the screen and
+ * a reader may fetch each one once and keep it. SelectedInstance and LayoutName raise
  * change notifications only when their value changes. MainProgress is not created here; code in
  * the assembly assigns it through the internal setter, and it stays null until then.
  */
@@ -31,6 +32,8 @@
         public TypeInstanceDetailsViewModel()
         {
             this.Header = "Instance details";
+            // The panel properties are getter-only, so this constructor is the only place that can
+            // assign them. Code that shows an instance relies on that and keeps its references.
             this.IssuesAndInfo = new AnalysisIssueAndInfoViewModel();
             // The object initializer sets IsInstanceGraph right after construction, before the
             // property is assigned, so no reader sees the graph without the flag.
@@ -55,18 +58,22 @@
             }
         }
 
-        public DualGraphViewModel InstanceGraph { get; private set; }
+        // Child panels. Each is fixed once the constructor returns, so none of them needs a change
+        // notification and a reader never has to fetch one again. Update a panel's contents
+        // instead of replacing the panel.
+        public DualGraphViewModel InstanceGraph { get; }
 
-        public AnalysisIssueAndInfoViewModel IssuesAndInfo { get; private set; }
+        public AnalysisIssueAndInfoViewModel IssuesAndInfo { get; }
 
-        public FieldsViewModel Fields { get; private set; }
+        public FieldsViewModel Fields { get; }
 
-        public ReferrersViewModel Referrers { get; private set; }
+        public ReferrersViewModel Referrers { get; }
 
-        public ReferencesViewModel References { get; private set; }
-        public RootGraphListViewModel<TypeInstanceId> RootGraphList { get; private set; }
+        public ReferencesViewModel References { get; }
 
-        public CallStackFramesViewModel CallStackFrames { get; private set; }
+        public RootGraphListViewModel<TypeInstanceId> RootGraphList { get; }
+
+        public CallStackFramesViewModel CallStackFrames { get; }
 
         private string layoutName;
         public string LayoutName
@@ -84,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the child panels, this is null until code in the assembly assigns it, and the
+        /// assignment raises no notification. Do not read and keep it before then.
+        /// </summary>
         public ProgressViewModel MainProgress { get; internal set; }
     }
 }
